Saving a user's complete role list currently throws away every stored role row and writes the whole list again, even when a single entry changed or nothing did. We want such a save to touch only the rows that really differ from what is stored, with the same final roles as today.

The single-role save should also follow the full save's rule for empty permissions. Saving zero bits for a role group should leave no stored row, so a user's role list no longer returns a zero entry after such a save.

SaveAll treats every call as a full replacement. It builds a DQDeleteDom on UserRole with a single condition on UserID, executes it, then loops over the passed list and inserts one UserRole for each entry whose RoleBits is not zero. The final state is right, but the route ignores what was already stored. A role list is usually loaded, adjusted in one or two places and handed back, so most of those deletes and inserts probably recreate rows that were correct to begin with.

Save has a different gap. It passes whatever roleBits it receives straight to AddUpdateOrInsert, so taking the last permission away from a role group leaves a row holding zero. SaveAll deliberately skips zero entries, and its comment gives the reason: the cache loader reads a missing row as 0. The same permission state therefore has two stored forms depending on which method wrote it, and GetAll, which loads every UserRole for the user, returns an extra entry in one case and not in the other.

Both points concern how the role rows are written, so I handle them together. A write should reflect a real difference in permissions, and zero bits should mean no row. The second rule matters to the first as well, because a comparison between stored and wanted rows needs a clear answer for a stored zero row. With this rule it is simply a row nobody wants, and SaveAll removes it, just as the blanket delete does now.

For SaveAll I load the stored rows through GetAll and index them by plugin and role group in GetStoredRoles. Walking the passed list, I skip zero entries and look up each remaining one. If there is no stored row, the entry goes to the added list. If there is one, I take it out of the dictionary and put the entry in the changed list only when the bits differ. Whatever is still in the dictionary after the loop has no counterpart in the list and must go.

Take stored rows A/Read = 3, A/Write = 1 and B/Read = 4, and a passed list of A/Read = 3, A/Write = 5 and C/Read = 2. The present code issues one delete that removes all three rows and then three inserts. The new code deletes B/Read, updates A/Write to 5, inserts C/Read with 2 and leaves A/Read alone. Both end with the same three rows. If the list equals what is stored, today's three deleted and three inserted rows become one read and no writes.

For Save, take a stored row A/Write = 5 and a call with roleBits of 0. Today the upsert leaves A/Write = 0 in the table and GetAll returns it. With the new branch the row is deleted and GetAll no longer includes it. If no such row existed, the delete simply matches nothing. A call with any other value still goes through the same AddUpdateOrInsert with the same constructor arguments, and CheckRoleGroup still runs before either branch.

The simpler route for SaveAll would be to keep the blanket delete and skip the whole operation when the two lists match. That helps only the untouched case; one changed bit would again rewrite everything. Calling Save per entry is no better, because Save needs a Plugin object while the list carries the value stored in the row, and it would bring in a role group check that SaveAll does not make today. I do not want a list accepted now to start failing, so SaveAll stays free of that check.

The order of the writes matters. I collect all differences first, then delete, then update, then insert. The dictionary compares names exactly, while the database may use a collation that ignores case. A stored role group "read" and a wanted "Read" then look like one obsolete row and one new one. Inserting first could collide with the old row, and deleting afterwards could remove the new one. With the delete first, the insert lands cleanly, which matches what the present delete-then-insert sequence gives.

Duplicates in the passed list deserve a thought too. Today two non-zero entries for the same plugin and role group lead to two inserts, and the second probably violates the table's key. I keep that outcome instead of quietly choosing a winner: the first entry consumes the stored row, so the second finds none and goes to Session.Insert. That is why added rows use Insert and only changed rows use AddUpdateOrInsert.

There are costs. Every SaveAll now begins with a read, and replacing a large set entirely takes one delete per obsolete row instead of one for the user. I accept that because small adjustments look like the ordinary use. Two overlapping saves for one user also each work from the rows they read, so depending on the isolation level the result could mix rows from both lists. I still have to check which isolation level the business transaction uses.

DeleteRole narrows the delete with three conditions: UserID, Plugin and RoleGroup. The existing code only ever adds one condition to Where, so I rely on several being combined with AND, as a query object of this shape should do. It is worth pinning down, because any other combination would remove too much. The cache handling stays as it is: SaveAll still clears user.RoleCache after the writes even when nothing differed, so a save keeps its effect of making the next lookup read afresh.

Tests should run the mixed example and check both the final rows and that A/Read is not written. They should also cover an unchanged list, an empty list that removes everything, a stored zero row that disappears on SaveAll, and role groups differing only in case. For Save, a zero should remove exactly the named row while the user's other rows and another user's row for the same role group survive. The business interface binding for RoleBL needs no change, since no public signature moves.

@@ -1,6 +1,7 @@
 /*
  * Stores role bits per user, plugin and role group, and answers permission lookups through a cache
- * held on each WpfUser. Save upserts one UserRole and SaveAll replaces all of a user's rows. Both
+ * held on each WpfUser. Save writes one UserRole, and SaveAll brings a user's rows in line with the
+ * passed list, touching only the rows that differ. Neither of them stores a zero-bit row. Both
  * then clear the role cache on the passed user and on every cached user with the same ID, since
  * these may be different objects. For user administrators, Get returns a fixed answer. Otherwise
  * it reads a 32-entry LRU cache keyed by plugin and role group. The cache's loader combines direct
@@ -26,7 +27,16 @@
         {
             PluginManager.Current.CheckRoleGroup(plugin, roleGroup);
 
-            Session.AddUpdateOrInsert(new UserRole(user.ID, plugin.Name, roleGroup, roleBits));
+            // A zero-bit row means the same as a missing one, so it is removed here and never
+            // stored, which is also what SaveAll does.
+            if (roleBits == 0)
+            {
+                DeleteRole(user.ID, plugin.Name, roleGroup);
+            }
+            else
+            {
+                Session.AddUpdateOrInsert(new UserRole(user.ID, plugin.Name, roleGroup, roleBits));
+            }
             user.RoleCache = null;
             //清除该用户的缓存
             ClearRoleCache(user.ID);
@@ -46,6 +56,18 @@
                 }
             }
 
+        }
+
+        ///<summary>
+        ///删除该用户在指定插件和角色组上的角色记录
+        ///</summary>
+        private void DeleteRole(Int64 uid, String plugin, String roleGroup)
+        {
+            DQDeleteDom dDom = new DQDeleteDom(typeof(UserRole));
+            dDom.Where.Conditions.Add(DQCondition.EQ("UserID", uid));
+            dDom.Where.Conditions.Add(DQCondition.EQ("Plugin", plugin));
+            dDom.Where.Conditions.Add(DQCondition.EQ("RoleGroup", roleGroup));
+            Session.ExecuteNonQuery(dDom);
         }
 
         ///<summary> 实现<see cref="IRoleBL.Get"/>方法。 </summary>
@@ -78,20 +100,51 @@
         ///<summary> 实现<see cref="IRoleBL.SaveAll"/>方法。 </summary>
         public void SaveAll(WpfUser user, IList<RoleBase> roles)
         {
-            DQDeleteDom dDom = new DQDeleteDom(typeof(UserRole));
-            dDom.Where.Conditions.Add(DQCondition.EQ("UserID", user.ID));
-            // The existing rows are deleted first, so the list passed in replaces the user's roles
-            // rather than adding to them.
-            Session.ExecuteNonQuery(dDom);
+            // The list passed in replaces the user's roles rather than adding to them. Every stored
+            // row that the list still wants is taken out of this dictionary, so what remains after
+            // the loop is obsolete.
+            var obsolete = GetStoredRoles(user);
+            var changed = new List<UserRole>();
+            var added = new List<UserRole>();
 
             foreach (RoleBase rb in roles)
             {
                 // Zero-bit entries are not stored, and the cache loader reads a missing row as 0
                 // through rbQuery ?? 0, so the effect is the same.
-                if (rb.RoleBits != 0)
+                if (rb.RoleBits == 0)
                 {
-                    Session.Insert(new UserRole { Plugin = rb.Plugin, RoleBits = rb.RoleBits, RoleGroup = rb.RoleGroup, UserID = user.ID });
+                    continue;
                 }
+
+                var role = new UserRole { Plugin = rb.Plugin, RoleBits = rb.RoleBits, RoleGroup = rb.RoleGroup, UserID = user.ID };
+                var key = Tuple.Create(rb.Plugin, rb.RoleGroup);
+                UserRole stored;
+                if (!obsolete.TryGetValue(key, out stored))
+                {
+                    added.Add(role);
+                    continue;
+                }
+
+                obsolete.Remove(key);
+                if (stored.RoleBits != role.RoleBits)
+                {
+                    changed.Add(role);
+                }
+            }
+
+            // Deletes run first: the database may treat names that differ only in case as equal, and
+            // then an obsolete row would collide with the added one.
+            foreach (UserRole role in obsolete.Values)
+            {
+                DeleteRole(user.ID, role.Plugin, role.RoleGroup);
+            }
+            foreach (UserRole role in changed)
+            {
+                Session.AddUpdateOrInsert(role);
+            }
+            foreach (UserRole role in added)
+            {
+                Session.Insert(role);
             }
 
             user.RoleCache = null;
@@ -99,6 +152,19 @@
             ClearRoleCache(user.ID);
         }
         #endregion
+
+        ///<summary>
+        ///读取该用户已保存的角色记录，以插件名和角色组为键
+        ///</summary>
+        private Dictionary<Tuple<String, String>, UserRole> GetStoredRoles(WpfUser user)
+        {
+            var stored = new Dictionary<Tuple<String, String>, UserRole>();
+            foreach (UserRole role in GetAll(user))
+            {
+                stored[Tuple.Create(role.Plugin, role.RoleGroup)] = role;
+            }
+            return stored;
+        }
 
         private static IOnLoadObjectCache<Tuple<Plugin, String>, Int64> GetRoleCache(WpfUser user)
         {
